The one-line description of a medicine record looks sloppy when Form, Menge or Einheit is empty or padded: it shows double or trailing spaces. The description is shown in the prescription input, so it should read cleanly, with exactly one space between the parts that are actually filled.

InfoText currently joins Kurzname, Form, Menge and Einheit with a single space each, whatever they hold. The loader fills these fields through Convert.ToString, and a database null becomes an empty string that way. The fields are also public, so a caller can set one to null, which the concatenation turns into an empty string. Either way, every empty part still adds its separator. Values that carry leading or trailing blanks from the table are passed through unchanged. The description is probably put straight into a label in the prescription input, so these gaps show up on screen.

I want InfoText to build the line only from the parts that contain something. Each part is trimmed at its edges and the non-empty ones are joined with one space. I put this in a small private helper that takes the parts as a params array, so the getter stays a single readable line. Trimming the whole concatenated string would remove only the trailing space; an empty Form in the middle would still leave a double space. Spaces inside a part, such as in Kurzname, stay as they are, because only the edges of each part are trimmed.

Examples: Kurzname "Ibu 400", Form "", Menge "20", Einheit "St" gives "Ibu 400  20 St" today and "Ibu 400 20 St" afterwards. With Einheit "" as well, today's result is "Ibu 400  20 " and the new one is "Ibu 400 20". If all four parts are empty or null, the result is an empty string instead of three spaces. The helper uses List<string> from the namespace the file already imports, plus string.Join on an array, so no new import is needed.

The other screen builds its own label text from the individual fields and is not affected. Loading, caching and the fields themselves keep their current behaviour. A test should check these things: a record with an empty middle part has single spacing, a record with an empty last part has no trailing space, and a fully filled record still produces the four parts separated by single spaces.

@@ -16,10 +16,10 @@
         public string Menge;
         public string Einheit;
 
-        /// <summary>Einzeilige Beschreibung.</summary>
+        /// <summary>Einzeilige Beschreibung aus den nicht leeren Teilen, getrennt durch je ein Leerzeichen.</summary>
         public string InfoText
         {
-            get { return Kurzname + " " + Form + " " + Menge + " " + Einheit; }
+            get { return verbinden(Kurzname, Form, Menge, Einheit); }
         }
 
         /// <summary>
@@ -55,5 +55,20 @@
             object[] z = zeilen[0];
             return new T { Kurzname = Convert.ToString(z[0]), Form = Convert.ToString(z[1]), Menge = Convert.ToString(z[2]), Einheit = Convert.ToString(z[3]) };
         }
+
+        /// <summary>Verbindet die nicht leeren Teile, jeweils ohne Leerzeichen am Rand, mit einem Leerzeichen.</summary>
+        private static string verbinden(params string[] teile)
+        {
+            List<string> gefuellt = new List<string>();
+            foreach (string teil in teile)
+            {
+                if (teil == null)
+                    continue;
+                string t = teil.Trim();
+                if (t.Length > 0)
+                    gefuellt.Add(t);
+            }
+            return string.Join(" ", gefuellt.ToArray());
+        }
     }
 }
